The width of a single-line termbase export is set by the fullest entry. If one entry has 25 English terms, every row gets 25 English term column groups, most of them empty, and the sheet becomes hard to use. Code that sets up an export should be able to limit how many terms per language are written. The first terms of each language are kept and the rest are left out. The limit should apply to the one-row-per-term layout as well. A limit below 1 should be rejected. Without a limit, exports must stay exactly as they are.

The single-line layout needs a fixed set of columns, so it reserves room for the largest number of terms that any entry has in a language. The comment on `termCounts` says this directly: each pair yields one language column group with that many term column groups. The expansion happens where the first term template is replaced by clones, in a loop that runs from 0 to `termCount - 1`. Nothing between the count and that loop lets anyone ask for fewer, so a single entry with many synonyms decides the width for all the others.

The multiline layout has the same gap in another form. `ExportMultiRow` loops while `termIndex < item.Terms.Count`, so every term of an exported language becomes a row. The table does not get wider there, but someone who wants only the leading terms still cannot get them. If the limit worked in one layout only, switching layouts would silently change which terms are exported, so I want both loops to follow the same rule.

I add a public nullable property, `MaxTermsPerLanguage`, to the exporter. Null means no limit and is the default, so existing callers are unaffected. `CSVExportConfiguration` would be another natural home for the option, but it is a separate type that is probably saved with user settings, and extending it would reach further than this need. A property on the exporter lets the creating code choose the limit before it calls `Export`.

The limit itself sits in a small private helper, `LimitTermCount`, which returns the smaller of the given count and the limit, or the count unchanged when no limit is set. Both loops call it. I considered lowering the values in `termCounts` itself, but that dictionary is protected and documented as the maximum term count per language, so a subclass may rely on that meaning. It would also do nothing for the multiline loop, which reads the entry's own term count. Limiting at the two points of use keeps the stored counts truthful.

Take `termCounts` of en:3 and de:2 in single-line mode. Today the clone loop creates English terms with `TermIndex` 0, 1 and 2, and German terms with 0 and 1, so there are five term column groups. With a limit of 2, English gets indexes 0 and 1 and German is unchanged, which makes four groups. With a limit of 5 the helper returns 3 and 2, so the columns match today's. The kept terms are always the leading ones, because both loops count up from zero.

For multiline, take an entry with three English terms and one German term, with both languages exported. Today it produces four rows. With a limit of 2 the English loop stops after `termIndex` 1 and the German loop still runs once, giving three rows. The flags that control which cells are blank are not touched: `firstTerm` is still set to true for each language before its loop, so the first German row is treated as a first row just as it is now.

Zero and negative limits need a decision. A limit of 0 would remove every term column, because a count of 0 already removes the template, and in multiline it would leave entries without any rows. That is a different feature from narrowing a wide sheet, and it is more likely to be a mistake. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, so the error surfaces where the value is assigned and not as an odd output file. A language with no terms still has a count of 0 after the helper, so it behaves as before.

Terms beyond the limit are simply not written, and the output carries no sign of the omission. I accept that because the caller has to ask for it, and the property's comment says so plainly. The comment also says to set the limit before `Export`, since single-line columns are settled once while multiline rows consult the limit for each entry, and a change halfway through would give inconsistent results.

Several comments stop being accurate once a limit can be set. The one on `termCounts` promises that many column groups, the one in the entry-writing branch says multiline writes one row per term, the summary of `ExportMultiRow` says the same, and the one above the clone loop speaks of `termCount` clones. I bring each of them in line, and I mark the three-row example in the `ExportMultiRow` summary as the case without a limit.

Tests should pin down the default first: with the property left null, headers and rows match the present output in both layouts. Then they should check a limit below, equal to and above the largest term count, in single-line and multiline mode, including that the first terms are the ones kept. A final case should confirm that 0 and -1 throw, that 1 is accepted, and that assigning null again lifts the limit.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Maximum term count per language, filtered to the handler's languages; each pair yields
-        /// one language column group with that many term column groups.
+        /// one language column group with that many term column groups, or fewer when
+        /// MaxTermsPerLanguage is lower. The counts stored here are never reduced by that limit.
         /// </summary>
         protected Dictionary<string, int> termCounts;
 
@@ -70,7 +71,41 @@
         private string fileName;
         private string tempPath;
 
+        /// <summary>
+        /// Backing field of MaxTermsPerLanguage; null means no limit.
+        /// </summary>
+        private int? maxTermsPerLanguage;
+
         protected CellBasedTBProviderSettings ProviderSettings { get; set; }
+
+        /// <summary>
+        /// The highest number of terms written per language of an entry, or null (the default) to
+        /// write them all. It limits the term column groups in single-line mode and the rows per
+        /// language in multiline mode. The first terms are kept; the others are left out of the
+        /// output without any mark. Set it before calling Export.
+        /// </summary>
+        public int? MaxTermsPerLanguage
+        {
+            get { return maxTermsPerLanguage; }
+            set
+            {
+                // A limit of 0 would leave no term columns or rows at all, so it is rejected.
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxTermsPerLanguage must be at least 1 when specified.");
+                maxTermsPerLanguage = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies MaxTermsPerLanguage to a term count, e.g. 3 becomes 2 with a limit of 2 and
+        /// stays 3 with a limit of 5 or without a limit.
+        /// </summary>
+        private int LimitTermCount(int termCount)
+        {
+            return maxTermsPerLanguage.HasValue
+                ? Math.Min(termCount, maxTermsPerLanguage.Value)
+                : termCount;
+        }
 
         protected CellBasedExporterBase()
         {
@@ -250,8 +285,8 @@
                     // ID must satisfy the evaluator.
                     if (entry != null && includeEntry && (dbPropCriterionEvaluator == null || dbPropCriterionEvaluator.IsTrue(entry.ID)))
                     {
-                        // Multiline writes one row per term; single-line writes the whole entry as
-                        // one row.
+                        // Multiline writes one row per term, up to MaxTermsPerLanguage for each
+                        // language; single-line writes the whole entry as one row.
                         if (exportSettings.Multiline)
                         {
                             var rows = ExportMultiRow(entry, fieldExporters);
@@ -330,9 +365,10 @@
         }
 
         /// <summary>
-        /// Yields one row per term of each exported language. Entry-level cells other than ID
+        /// Yields one row per term of each exported language, stopping at MaxTermsPerLanguage rows
+        /// for a language when that limit is set. Entry-level cells other than ID
         /// appear only in the entry's first row, and language-level cells other than Language only
-        /// in that language's first row. For example, en with two terms and de with one gives three
+        /// in that language's first row. Without a limit, en with two terms and de with one gives three
         /// rows. Row 2 has only ID and Language filled outside the term cells. Row 3 repeats ID and
         /// has de's language cells filled.
         /// </summary>
@@ -344,7 +380,8 @@
             {
                 if (exportOnlySpecificLanguages && !exportSettings.Languages.Contains(item.Language)) continue;
                 bool firstTerm = true;
-                for (int termIndex = 0; termIndex < item.Terms.Count; termIndex++)
+                int rowCount = LimitTermCount(item.Terms.Count);
+                for (int termIndex = 0; termIndex < rowCount; termIndex++)
                 {
                     var cells = new CellContent[fieldExporters.Length];
                     for (int j = 0; j < cells.Length; j++)
@@ -449,12 +486,14 @@
                 CSVExportTermOptions TermPrefix = CSVHeader as CSVExportTermOptions;
                 if (TermPrefix != null)
                 {
-                    // Replaces the first term template with termCount clones at the same position,
-                    // with TermIndex 0..termCount-1. A count of 0 removes the template, leaving no
+                    // Replaces the first term template with cloneCount clones at the same position,
+                    // with TermIndex 0..cloneCount-1. cloneCount is termCount unless
+                    // MaxTermsPerLanguage is lower. A count of 0 removes the template, leaving no
                     // term columns for that language.
+                    int cloneCount = LimitTermCount(termCount);
                     int childIndex = result.Children.IndexOf(CSVHeader);
                     result.Children.RemoveAt(childIndex);
-                    for (int i = 0; i < termCount; i++)
+                    for (int i = 0; i < cloneCount; i++)
                     {
                         CSVExportTermOptions newTerm = (CSVExportTermOptions)TermPrefix.Clone();
                         newTerm.TermIndex = i;
